The scorer always takes 5 points off for each relaxation a match needs and 5 more when the organisations differ. Callers cannot weigh relaxations differently from organisation differences, or make either cost more or less. Make both penalties configurable, keep 5 as the default, and make sure a match never scores 0.

ScoreAddresses ends with a single expression. It takes 100, subtracts 5 times the number of set bits in options, and subtracts another 5 when the normalised organisations are not equal. Both 5s are hard-coded, and the class summary states them as fixed. Every match therefore scores on the same scale. A duplicate-detection rule that treats an organisation difference as more serious than, say, a missing number suffix has no way to say so.

I plan to expose two integer properties, RelaxationPenalty and OrganisationDifferencePenalty, each defaulting to 5, and use them in place of the literals. I considered a per-flag weight table. The scorer treats all flags alike, though, and a table keyed by PafAddressScorerOptions would be a much larger surface for a COM-visible class. Two numbers cover the distinction the expression already makes. Existing callers set only the boolean options and OrganisationMatchType, so with the defaults they get exactly the scores they get today. For example, a blank premise on one side plus a partial organisation match still gives 100 - 5*2 - 5 = 85. With RelaxationPenalty set to 10, the same pair gives 100 - 10*2 - 5 = 75.

Once the penalties are configurable, the result can leave the range that callers expect. Large penalties can push a successful match to 0 or below, and 0 is the value the method returns for a failed check. Negative penalties can push it above 100. I clamp the result with Math.Clamp to between 1 and 100, so a match always reads as a match. With the defaults the score probably never comes near the floor, so this changes nothing for current users. Math.Clamp is available because the file already depends on BitOperations from the same runtime generation, and System is already imported.

The comment above the return and the class summary both state the fixed 5s, so both need rewording to describe defaults. Tests should pin down three things: the defaults reproduce current scores, a custom penalty changes the score as the example shows, and oversized penalties on a matching pair yield 1 rather than 0.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Scores two addresses by their elements, each normalised (upper case, abbreviated, without punctuation and junk
-	/// words): 0 when they don't match, else 100 less 5 for each relaxation the match needed and 5 when the organisations differ.
+	/// words): 0 when they don't match, else 100 less RelaxationPenalty for each relaxation the match needed and
+	/// OrganisationDifferencePenalty when the organisations differ (5 each by default), never below 1.
 	/// </summary>
 	[ComVisible(true)]
 	public class PafAddressScorer
@@ -74,6 +75,12 @@
 		/// organisations are decided by AllowPartialOrganisationMatch alone.
 		/// </summary>
 		public OrganisationMatchType OrganisationMatchType { get; set; }
+
+		/// <summary>The points taken off for each relaxation a match used; 5 unless set.</summary>
+		public int RelaxationPenalty { get; set; } = 5;
+
+		/// <summary>The points taken off when the organisations differ, even when the difference is allowed; 5 unless set.</summary>
+		public int OrganisationDifferencePenalty { get; set; } = 5;
 
 		/// <summary>
 		/// Both addresses are normalised first, so raw text may be passed. Any failed check returns
@@ -106,10 +113,12 @@
 				return 0;
 			}
 
-			// Each flag is one bit and costs 5, and a different organisation costs 5 more even
-			// when allowed. Example: a blank premise on one side plus a partial organisation match
-			// gives 100 - 5*2 - 5 = 85.
-			return 100 - 5 * BitOperations.PopCount((uint)options) - (a.Organisation == b.Organisation ? 0 : 5);
+			// Each flag is one bit and costs RelaxationPenalty, and a different organisation costs
+			// OrganisationDifferencePenalty more even when allowed. Example with the defaults of 5:
+			// a blank premise on one side plus a partial organisation match gives 100 - 5*2 - 5 = 85.
+			// A match is kept between 1 and 100, so it never reads as the 0 of a failed one.
+			var score = 100 - RelaxationPenalty * BitOperations.PopCount((uint)options) - (a.Organisation == b.Organisation ? 0 : OrganisationDifferencePenalty);
+			return Math.Clamp(score, 1, 100);
 		}
 
 		private bool PostcodesAndLocalitiesMatch(IPafAddress a, IPafAddress b, ref PafAddressScorerOptions options)
